The item search of an internal movement only finds a description when the typed text appears in it as one unbroken piece, and only finds a code when it is typed in full. "torrado cafe" misses "Café Torrado", part of a code finds nothing, and a stray space around a code spoils the match. Users should be able to type words in any order and get the items that have all of them in the code or the description. A complete code should still win, spaces around the text should not matter, and blank text should show every item.

The search in Pesquisar has three steps today. Null or empty text restores every item. Otherwise it looks for items whose CodigoInterno equals the typed text, ignoring accents and case, and if there is one it shows only those. When no code matches, it falls back to items whose Descricao contains the typed text, again ignoring accents and case. That order is sensible and I want to keep it.

The weakness is in the fallback. key2 is the whole typed text, and key1.Contains(key2) asks for it as one continuous piece of the description. That works for one word or for words typed exactly as they are stored, but someone looking for an item in a stock movement usually remembers a couple of words and not their order or what stands between them. The code is not looked at in this step at all, so a partly remembered code only helps if the same characters happen to be in the description.

Take an item with code "1020" and description "Café Torrado 500g". Searching "torrado cafe" under the present lines compares "1020" with "torrado cafe", which is not equal, and then asks whether "cafe torrado 500g" contains "torrado cafe", which it does not. The result is empty. With the new lines the text becomes two words, "torrado" and "cafe", each is found in the normalised description, and the item is shown.

The code side behaves the same way. Searching "102" today fails the equality with "1020" and is absent from the description, so the item is missed. Under the new rule "102" is contained in the code and the item appears. A mix such as "cafe 102" also works, because each word may be found in either field. Typing "1020" in full still ends at the exact step and shows only the items with that code.

I considered simply joining code and description into one string and testing the words against that. It is shorter, but a word could then match across the seam, with the end of the code and the start of the description read as one piece. Testing each word against the two fields separately avoids that false hit and costs one extra Contains. I also considered ranking results, with whole-phrase hits first, but that would change the order users see, and filtering Itens with Where keeps the items in the order Itens yields them.

Nothing that the fallback finds today with ordinary text should be lost. If a description contains the whole typed phrase, it necessarily contains each word of that phrase, so the new rule gives a superset of the old one. "cafe torrado" still finds "Café Torrado 500g". The words are still matched as fragments and not as whole words, so "torr" keeps working, as it does today. The price is that short text can bring in more items, since a fragment like "10" now also matches codes. That is the point of the request, and adding another word narrows the list again.

Spaces need care. Today " 1020 " is not equal to "1020", and the fallback then looks for the text with its spaces in the description, so a code pasted with a blank beside it finds nothing. I normalise both sides the same way: accents removed, lower case, ends trimmed. Trimming the stored code as well matters, because if only the typed text were trimmed, a code saved with padding could no longer be reached by the exact step. One consequence is that a padded number that is also a full code now stops at the exact match, which is what the person typing it most likely means.

Text made only of spaces is the other case. Today a single space is not empty, so it reaches the fallback and shows the descriptions that contain a space, which helps nobody. I treat it like empty text and restore every item by checking with IsNullOrWhiteSpace. It also means the word split normally has at least one word to work with, and I do not depend on All over an empty array to give a sensible answer.

For the split itself I pass a null separator array with RemoveEmptyEntries. That splits on any white space, so a tab from a spreadsheet cell or a double space between words leaves no empty entries. The cast to char[] is there so the overload is unambiguous. I split after normalising, so the words are already in the form the fields are compared in, and the typed text is normalised once per search instead of once per item as happens now.

The normalisation currently sits inline in both steps, four calls in all. With the code now taking part in both steps, I prefer a single small private method, so the exact match and the word match cannot drift apart. It keeps the same RemoveDiacritics and ToLower calls and only adds the trim. The helpers are private and static because they need nothing from the list, and the signature of Pesquisar stays as it is. MovimentacaoInternaViewModel builds this list from its items and exposes it as Itens, so it needs no change.

The results still go through AdicionarItensPesquisa in every branch, so whatever happens there for a new result happens for these too. The save rules probably look at the items being shown, so a search that now returns more items may change what they evaluate; that follows from the existing design and I leave it alone. The descriptive comments on the class and on Pesquisar should state the new rule, since a caller cannot guess from the old wording that words may come in any order.

A test should use a few items and pin down these things: "torrado cafe" and "cafe torrado" both find "Café Torrado 500g"; "102" finds code "1020"; "cafe 102" finds it through both fields; "cafe xyz" finds nothing, because every word is required; " 1020 " shows only the exact code even when another item has "1020" inside its description; and a blank string shows everything. A word that would only match across the end of the code and the start of the description should find nothing.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Item list of an internal movement; each ItemViewModel re-raises the two validation flags
-    /// when its quantity changes, so save rules track edits.
+    /// when its quantity changes, so save rules track edits. Searching shows the items whose code
+    /// was typed in full or, when there is none, the items that have every typed word in the code
+    /// or in the description.
     /// </summary>
     public class ListaItensViewModel : ListaItensNaFichaBase<ItemViewModel, EstoqueFisicoMovimentacaoInternaItemDto>
     {
@@ -74,22 +76,26 @@
         }
 
         /// <summary>
-        /// Pesquisar item na lista.
+        /// Pesquisar item na lista. O código interno completo tem prioridade; sem ele, são exibidos
+        /// os itens que contêm todas as palavras informadas, em qualquer ordem, no código interno
+        /// ou na descrição. Acentos, maiúsculas e espaços nas pontas são ignorados.
         /// </summary>
         /// <param name="informacao">Informação.</param>
         public override void Pesquisar(string informacao)
         {
-            // Null or empty search text restores every item.
-            if (string.IsNullOrEmpty(informacao))
+            // Null, empty or blank search text restores every item.
+            if (string.IsNullOrWhiteSpace(informacao))
             {
                 AdicionarItensPesquisa(Itens);
                 return;
             }
 
-            // Exact code match wins, ignoring accents and case; the description search below runs
-            // only when no code matches.
+            var textoPesquisado = NormalizarTexto(informacao);
+
+            // Exact code match wins, ignoring accents, case and surrounding spaces; the word search
+            // below runs only when no code matches.
             var itensFiltrados = Itens.Where(
-                        i => HelperString.RemoveDiacritics(i.CodigoInterno).ToLower().Equals(HelperString.RemoveDiacritics(informacao).ToLower()));
+                        i => NormalizarTexto(i.CodigoInterno).Equals(textoPesquisado));
             
             if (itensFiltrados.Any())
             {
@@ -97,13 +103,10 @@
                 return;
             }
 
-            // Fallback: description contains the text, again ignoring accents and case, so "cafe"
-            // finds "Café Torrado".
-            itensFiltrados = from i in Itens
-                             let key1 = HelperString.RemoveDiacritics(i.Descricao).ToLower()
-                             let key2 = HelperString.RemoveDiacritics(informacao).ToLower()
-                             where key1.Contains(key2)
-                             select i;
+            // Fallback: every word must be in the code or in the description, in any order and
+            // again ignoring accents and case, so "torrado cafe" finds "Café Torrado".
+            var palavras = SepararPalavras(textoPesquisado);
+            itensFiltrados = Itens.Where(i => ContemTodasPalavras(i, palavras));
 
             AdicionarItensPesquisa(itensFiltrados);
         }
@@ -123,6 +126,44 @@
             // The visible list changed, so both flags are re-evaluated.
             RaisePropertyChanged(() => ItensValidos);
             RaisePropertyChanged(() => ItensQuantidadeValidos);
+        }
+
+        /// <summary>
+        /// Normaliza o texto para comparação: sem acentos, em minúsculas e sem espaços nas pontas.
+        /// </summary>
+        /// <param name="texto">Texto a ser normalizado.</param>
+        /// <returns>Texto normalizado.</returns>
+        private static string NormalizarTexto(string texto)
+        {
+            return HelperString.RemoveDiacritics(texto).ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Separa as palavras do texto pesquisado.
+        /// </summary>
+        /// <param name="textoNormalizado">Texto já normalizado.</param>
+        /// <returns>Palavras do texto.</returns>
+        private static string[] SepararPalavras(string textoNormalizado)
+        {
+            // A null separator splits on any white space, so tabs and repeated spaces leave no
+            // empty words.
+            return textoNormalizado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Verifica se o item contém todas as palavras no código interno ou na descrição.
+        /// </summary>
+        /// <param name="item">Item a ser verificado.</param>
+        /// <param name="palavras">Palavras já normalizadas.</param>
+        /// <returns>Verdadeiro quando nenhuma palavra falta no item.</returns>
+        private static bool ContemTodasPalavras(EstoqueFisicoMovimentacaoInternaItemDto item, string[] palavras)
+        {
+            // The fields are compared separately, so a word never matches across the end of the
+            // code and the start of the description.
+            var codigo = NormalizarTexto(item.CodigoInterno);
+            var descricao = NormalizarTexto(item.Descricao);
+
+            return palavras.All(p => codigo.Contains(p) || descricao.Contains(p));
         }
 
         /// <summary>
